LatestDeliveryDateType repeats itself more than a type holding one date should. Three setters each store the date and mark it as specified on their own, so one of them can easily drift from the others. The traversal event carries two nearly identical hand-written retry loops, and these can drop a subscription when handlers change concurrently. Traversal can also fail if the last handler leaves at the wrong moment. Simplify this so each rule is stated once. Public members, XML text and date results must stay the same, and subscribing, unsubscribing and traversing must be reliable across threads.

The type has one invariant worth protecting: whenever a date is assigned through a property, __MixedValueSpecified has to become true along with it. Today that rule is written out three times, in the MixedValue setter, the MixedValueUtc setter and the setter of __MixedValueText. All three are correct at present, so this is not a broken result. It is a rule with three owners, and the text getter depends on it, because it yields null whenever the flag is clear.

The cost of a slip there is quiet. If somebody reworked one setter and forgot the flag, the date would be stored, MixedValue would return it, and the element text would still be null. Nothing would throw. I want a single setter to own the pair of writes and the other two to do only what is particular to them, which is converting their input.

MixedValue is the natural owner. It takes a DateTime with no conversion, and both other setters already end up with exactly such a value. A separate private method holding the two writes would work too, but it would add a fourth name for what the MixedValue setter already does. The property is not virtual, so routing through it cannot pick up different behaviour from a derived class.

Order matters in the text setter. At the moment ToDate runs before anything is written, so a text it rejects leaves the earlier date and flag alone. Passing the result of ToDate to MixedValue keeps that, since the argument is evaluated before the setter is entered. If an instance holds 1 March 2024 with the flag true and a text arrives that makes ToDate throw, the present lines leave 1 March 2024 and true, and the new lines leave the same.

The UTC path works out equally. At a local offset of +05:30, assigning 04:00 UTC to MixedValueUtc currently stores 09:30 local time and sets the flag. Afterwards ToLocalTime still produces 09:30, MixedValue stores it and sets the flag, and nothing differs for the caller. DateTime.MinValue assigned through MixedValue still counts as specified, which is the reason the flag exists, and I want that spelled out on the property now that it carries the rule alone.

The event is the larger piece of repetition. The add and remove accessors are the same compare-and-exchange loop, differing only in Delegate.Combine against Delegate.Remove, and they work on a private static field declared some way above. None of that is specific to a delivery date. C# provides the accessors and the backing storage when an event is declared without a body, and that declaration says everything this type needs to say.

The hand-written loops also have a subtle fault. They decide whether the exchange succeeded with handler != oldHandler, and for delegates that operator compares invocation lists, not references, whereas Interlocked.CompareExchange compares references. The two can disagree, and then the loop ends believing it stored something it did not.

Take a list of handlers A and B, with one thread adding C. It reads the list and prepares A, B, C. Meanwhile another thread removes B and adds it back, which leaves a new list object that again holds A and B. The exchange fails because the reference has changed, but the returned list equals the old one by value, so the loop stops and C is never subscribed. With the compiler's accessors the add either retries on the changed reference or, under an old compiler, runs under a lock, so the list ends as A, B, C.

I considered keeping the loops and folding them into one helper with a reference comparison. That would cure the fault, but it would leave the type maintaining synchronisation code the language already supplies, and it would need a parameter just to choose between combining and removing. The plain declaration is shorter and leaves less to get wrong. The one thing given up is the comment's promise of no lock at all, which now rests on the compiler version. I reword the comment to promise only thread safety, which is what a subscriber cares about.

DepthFirstTraversal has to follow, because the private field it reads goes away. It also reads that field twice, once for the null test and once for the call. If the only handler unsubscribes between the two reads, the second read gives null and the call throws a NullReferenceException. Reading the event into a local once closes that gap: the traversal calls whatever list it saw at the start, or does nothing if that was null. A handler that has just been removed may therefore still get one final call, which is the usual behaviour for .NET events.

For callers the surface stays put. The event keeps its name, type and static nature, so existing subscriptions compile as they are. The Delivery component assigns MixedValue and reads it back through the same property, and that property's accessors keep their bodies. Code reaching the private handler field by reflection would notice it missing, but that is improbable and not something I would support. Several comments describe the old arrangement, including the overview and the remark on the flag, so they need to change with the code.

A test should assign through each of the three setters on a fresh instance and check both the value and the flag, and should confirm that a text ToDate rejects leaves an earlier date in place. For the event, it should check that a subscribed handler receives the instance, the parent and the context, that removing an absent handler is harmless, and that traversal with no handlers does nothing. The lost subscription depends on timing, so I would not rely on a stress test to prove it; the argument from reference against value comparison is firmer.

@@ -2,9 +2,10 @@
  * Keeps one date for the LatestDeliveryDateType XML type in the UBL CommonBasicComponents-2
  * namespace and converts it to and from the element text for XmlSerializer with
  * XmlDateTimeText.FromDate and ToDate. __MixedValue holds the DateTime and __MixedValueSpecified
- * shows whether it was set. MixedValue, MixedValueUtc and the text setter each write both fields,
- * while the text getter formats only when the flag is set. DepthFirstTraversal passes the
- * instance, its parent and a caller context to static handlers common to all instances.
+ * shows whether it was set. The MixedValue setter is the one place that writes both fields, and
+ * MixedValueUtc and the text setter go through it, while the text getter formats only when the
+ * flag is set. DepthFirstTraversal passes the instance, its parent and a caller context to
+ * static handlers common to all instances.
  * MakeSchemaCompliant is empty.
  */
 namespace Syberix.Ubl2.Common.BasicComponents
@@ -26,8 +27,8 @@
         public System.DateTime __MixedValue;
         
         /// <summary>
-        /// This flag is not serialized. It is set only by the two property setters and by reading the element text, and writing the
-        /// field directly leaves it unchanged.
+        /// This flag is not serialized. Only the MixedValue setter sets it; MixedValueUtc and the element text reach it
+        /// through that setter. Writing __MixedValue directly leaves the flag unchanged.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -41,16 +42,15 @@
         {
             // Yields null while the flag is clear, not the text of DateTime.MinValue.
             get { return this.__MixedValueSpecified ? Syberix.Ubl2.Helper.XmlDateTimeText.FromDate(this.__MixedValue) : null; }
-            // The conversion happens before either field is written, so if ToDate throws, the old
-            // value and flag survive.
-            set { this.__MixedValue = Syberix.Ubl2.Helper.XmlDateTimeText.ToDate(value); this.__MixedValueSpecified = true; }
+            // The conversion happens before the MixedValue setter runs, so if ToDate throws, the
+            // old value and flag survive.
+            set { this.MixedValue = Syberix.Ubl2.Helper.XmlDateTimeText.ToDate(value); }
         }
         
         /// <summary>
-        /// One static handler list serves every LatestDeliveryDateType instance.
+        /// Assigning a date, even DateTime.MinValue, also marks it specified. The other setters
+        /// convert their input and then assign it here.
         /// </summary>
-        private static DepthFirstTraversalDelegate DepthFirstTraversalHandler;
-        
         [System.Xml.Serialization.XmlIgnore()]
         public System.DateTime MixedValue
         {
@@ -78,8 +78,7 @@
             }
             set
             {
-                this.__MixedValue = value.ToLocalTime();
-                this.__MixedValueSpecified = true;
+                this.MixedValue = value.ToLocalTime();
             }
         }
         
@@ -92,51 +91,21 @@
         }
         
         /// <summary>
-        /// Subscribing and unsubscribing avoid a lock. Each loop pass combines or removes the
-        /// delegate, and Interlocked.CompareExchange stores it only if the field still holds the
-        /// value read, otherwise the pass repeats.
+        /// One static handler list serves every LatestDeliveryDateType instance. The compiler
+        /// supplies the accessors, so subscribing and unsubscribing are safe from several threads.
         /// </summary>
-        public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent
-        {
-            add
-            {
-                DepthFirstTraversalDelegate oldHandler;
-                DepthFirstTraversalDelegate newHandler;
-                DepthFirstTraversalDelegate handler = LatestDeliveryDateType.DepthFirstTraversalHandler;
-                do
-                {
-                    oldHandler = handler;
-                    newHandler = (DepthFirstTraversalDelegate)System.Delegate.Combine(oldHandler, value);
-                    handler =  System.Threading.Interlocked.CompareExchange<DepthFirstTraversalDelegate>(ref LatestDeliveryDateType.DepthFirstTraversalHandler, newHandler, oldHandler);
-                }
-                while (handler != oldHandler);
-            }
-            remove
-            {
-                DepthFirstTraversalDelegate oldHandler;
-                DepthFirstTraversalDelegate newHandler;
-                DepthFirstTraversalDelegate handler = LatestDeliveryDateType.DepthFirstTraversalHandler;
-                do
-                {
-                    oldHandler = handler;
-                    // Removing an absent handler keeps the list as it is, and removing the last
-                    // handler leaves the field null.
-                    newHandler = (DepthFirstTraversalDelegate)System.Delegate.Remove(oldHandler, value);
-                    handler =  System.Threading.Interlocked.CompareExchange<DepthFirstTraversalDelegate>(ref LatestDeliveryDateType.DepthFirstTraversalHandler, newHandler, oldHandler);
-                }
-                while (handler != oldHandler);
-            }
-            
-        }
+        public static event DepthFirstTraversalDelegate DepthFirstTraversalEvent;
         
         /// <summary>
         /// No handlers means no effect, and there is no base traversal to continue with.
         /// </summary>
         public void DepthFirstTraversal(object parent, object context)
         {
-            if ( LatestDeliveryDateType.DepthFirstTraversalHandler != null )
+            // Read once, so a handler removed meanwhile cannot turn the call into a null call.
+            DepthFirstTraversalDelegate handler = LatestDeliveryDateType.DepthFirstTraversalEvent;
+            if ( handler != null )
             {
-                LatestDeliveryDateType.DepthFirstTraversalHandler(this, parent, context);
+                handler(this, parent, context);
             }
         }
     }
